A positive seed on a spawn track is meant to make its clips repeatable, but it does not do so reliably. The clip seed rests on a string hash that may differ between runtimes, so an editor preview and a player build can disagree. Some seed and name combinations silently end up unseeded, and one makes playable creation throw. Any positive track seed should give every clip a positive seed that is the same everywhere, and changing the track seed should always change it. Seeds of 0 or below stay unseeded. Existing positively seeded timelines may spawn differently once; that is accepted.

The whole point of a positive `_seed` is repeatability, and the present derivation, `Mathf.Abs(_seed + spawnClip.DisplayName.GetHashCode())`, undermines it in several ways. They all come from that one expression, so I want to treat them as one fault: the mapping from track seed and clip name to clip seed is neither stable nor safe over its full range.

The stability problem is `GetHashCode`. .NET makes no promise that a string hashes to the same value on another runtime, another bitness or, on some runtimes, even in another process. A designer who picks a seed because the wave looks right in the editor has no guarantee of the same wave in a player build. Nothing in the code signals this, because each environment on its own can look perfectly consistent.

The range problems are arithmetic. The existing comment admits one: a sum of 0 falls back to unseeded. With a hash of -12, a track seed of 12 gives 0, so the clip becomes random although the track asks for a fixed seed. The other is not mentioned. With a hash of 2147483643 and a track seed of 5, the int sum wraps to `int.MinValue`, whose absolute value does not fit in an int, so `Mathf.Abs` throws an `OverflowException` while the playable is being created. Both are rare, but they depend on a clip's name, which makes them baffling when they do occur.

`Mathf.Abs` also folds different track seeds together. With the hash at -12, seed 5 gives Abs(-7) and seed 19 gives Abs(7), so both land on 7. Somebody trying another seed to get a different pattern can get exactly the same one.

For the hash I choose a small FNV-1a loop over the characters of the name, in unsigned 32-bit arithmetic that is explicitly unchecked. It depends only on the characters, so every platform agrees. `Animator.StringToHash` would be an existing alternative, but it ties seeds to an animation lookup whose algorithm belongs to the engine. Having the few lines here makes the guarantee ours, and a comment should warn that altering the constants reshuffles every seeded timeline.

For the combination, patching the old expression would mean special cases: one for 0, one for `int.MinValue`, and still the folding. Instead I add seed and hash as a long, take the remainder by `int.MaxValue` and add 1. The result always lies between 1 and `int.MaxValue`, so it can be neither 0 nor negative, and the long sum cannot overflow. There are exactly `int.MaxValue` positive track seeds and as many remainders, so for a given name two different track seeds never meet.

Some values make this concrete. Taking the same bit pattern as the -12 hash, which is 4294967284 unsigned, track seeds 5, 12 and 19 give 2147483643, 3 and 10: all positive, all different. A hash of 2147483643 with seed 5 gives 2 where it throws today. With the real hash, a clip named "a" hashes to 3826002220, so seed 5 yields 1678518579 and seed 19 yields 1678518593.

The branch for `_seed <= 0` stays as it is, so the default of -1 still passes straight through. The timeline tests create a `SpawnTrack` through `CreateTrack`, and such a track starts with that default, so it keeps its unseeded behaviour. What does change is the concrete seed of clips on positively seeded tracks, so their spawn patterns may shift once; I see no way to keep the old values, since they are the very thing that is not portable. Two clips with the same name on one track still share a seed, and I leave that alone because the seed is deliberately derived from the name. The summary on `_seed` also needs correcting, as it speaks of a clip and says the value must be above 0, while the default is -1.

A test should build a graph from a track with a positive seed and pin the literal clip seed for a known name, such as 1678518579 for "a" with seed 5, because only a literal catches a drift between runtimes. It should also check that seeds 5 and 19 give different results, that a track seed of `int.MaxValue` still gives a positive clip seed, and that 0 and -1 arrive on the clip unchanged. Setting the private serialized field from a test probably needs a `SerializedObject` or reflection.

@@ -1,8 +1,9 @@
 /*
  * Timeline track bound to a SpawnManager that holds any SpawnClipBase clip. Before each
  * SpawnClip's playable is built, it copies the clip's display name and its start and end times
- * onto the asset and gives the asset a seed. It then lets the base track build the playable. The
- * lifecycle methods only log.
+ * onto the asset and gives the asset a seed. A positive track seed combined with the clip's name
+ * yields the same positive clip seed on every platform and in every run. The track then lets its
+ * base class build the playable. The lifecycle methods only log.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -18,8 +19,14 @@
         [DisplayName("Framework/SpawnTrack")]
         public class SpawnTrack : TrackAsset
         {
+                // 32-bit FNV-1a parameters. Changing them changes the seed of every clip on a
+                // seeded track, and with it the spawn patterns of existing timelines.
+                private const uint HashOffsetBasis = 2166136261;
+                private const uint HashPrime = 16777619;
+
                 /// <summary>
-                /// The seed to use for this clip. Must be above 0
+                /// The seed shared by the clips on this track. A value above 0 is combined with
+                /// each clip's name; 0 or below leaves the clips unseeded.
                 /// </summary>
                 [SerializeField] private int _seed = -1;
 
@@ -43,6 +50,32 @@
                         Debug.Log("SpawnTrack - OnDestroy (" + name + ")");
                 }
 
+                /// <summary>
+                /// Combines a positive track seed with a clip name into a seed from 1 to int.MaxValue.
+                /// For a given name, different track seeds always give different clip seeds.
+                /// </summary>
+                private static int DeriveClipSeed(int trackSeed, string clipName)
+                {
+                        // The sum is a long, so it cannot wrap. The remainder is at most
+                        // int.MaxValue - 1, which leaves room for the 1 that keeps the seed above 0.
+                        long sum = (long)trackSeed + GetStableHash(clipName);
+                        return (int)(sum % int.MaxValue) + 1;
+                }
+
+                /// <summary>
+                /// Hashes the characters of a string. Unlike string.GetHashCode, the result does not
+                /// depend on the runtime, the platform or the process.
+                /// </summary>
+                private static uint GetStableHash(string text)
+                {
+                        uint hash = HashOffsetBasis;
+                        foreach (char character in text)
+                        {
+                                hash = unchecked((hash ^ character) * HashPrime);
+                        }
+                        return hash;
+                }
+
                 protected override Playable CreatePlayable(PlayableGraph graph, GameObject gameObject, TimelineClip clip)
                 {
                         // Only SpawnClip assets get names, times and seeds; other clips, such as
@@ -58,16 +91,16 @@
                                 spawnClip.ClipEnd = clip.end;
                                 
                                 // A track seed of 0 or below is passed through unchanged and gives
-                                // each clip an unseeded Randomizer. A positive seed is added to
-                                // the clip name's hash, so seed 5 with a hash of -12 gives Abs(-7)
-                                // = 7, and a sum of 0 falls back to unseeded.
+                                // each clip an unseeded Randomizer. A positive seed is combined
+                                // with the clip's name and always gives a positive clip seed, so
+                                // a seeded track never falls back to unseeded.
                                 if (_seed <= 0)
                                 {
                                         spawnClip.Seed = _seed;
                                 }
                                 else
                                 {
-                                        spawnClip.Seed = Mathf.Abs(_seed + spawnClip.DisplayName.GetHashCode());
+                                        spawnClip.Seed = DeriveClipSeed(_seed, spawnClip.DisplayName);
                                 }
                         }
 
